Five achievements unlock only after many events, for example 50 for DRAGON_SLAYER and 1000 for LONG_DAYS_LONG_NIGHTS. The game counts them silently, so a player learns nothing until the unlock appears. Players should see Steam's own progress message for these achievements each time another quarter of the goal is reached, with the current count and the goal. There should be no message on every single event, and none for an achievement that is already unlocked. The existing goals, the saved counters and the achievements that unlock on their first event must keep working as they do now.

The long achievements are counted inside the switch in RecordAchievement. Each of the five cases reads an integer from PlayerPrefs, adds one, saves it and compares it with a literal: 10, 100, 50, 1000 or 20. If the comparison fails, the case simply breaks. Nothing outside PlayerPrefs learns that the count has moved, so the player gets no sign of progress before UnlockAchievement runs.

The callback side is already prepared for more than that. OnAchievementStored tests m_nMaxProgress, and its comment separates a full unlock from a progress update. The counting code never asks Steam for such an update, though. Steamworks has a call meant for this, IndicateAchievementProgress, which takes the achievement's API name, the current progress and the maximum. What is missing is a place that knows both numbers and decides when they are worth showing.

The present switch makes that awkward, because the goal exists only as a literal in an if condition, repeated in five nearly identical blocks. I could put a Steam call in each block, but then every goal would appear in the comparison, in the step calculation and in the call, five times over. It is better for the goal to become data. A small static table maps each counted achievement to its number, and the record built in OnEnable carries the goal as m_iGoal.

An achievement with no entry in the table gets a goal of 1. RecordAchievement then has two paths: a goal above 1 goes to the shared counting method, and anything else unlocks at once. That matches the present default case, which calls UnlockAchievement on the first event. I copy the five numbers unchanged, so nobody's unlock moves closer or further away.

The saved counters need care, because players already have values on disk. The key is "ACH_" plus the enum name, and it has to stay exactly that. The present code builds it from honeyEvent.t0 while the new method builds it from the record's m_eAchievementID, but both are the same enum value, since the record is chosen to match the event. The increment stays at one per event, and PlayerPrefs.Save still runs after each one.

How often to show a message is the main design choice. One per event would be unbearable for LONG_DAYS_LONG_NIGHTS, whose goal is 1000. A fixed interval does not suit goals that range from 10 to 1000 either. Quarters scale with the goal and give at most three messages before the unlock, so I divide each goal into PROGRESS_STEPS parts, with the constant set to 4.

To detect a quarter I compare count * 4 / goal with the same expression for count - 1, in integer division. The result rises only on the event that completes another quarter, so no extra state has to be saved. Goals that do not divide evenly still work: for 10 the messages fall at 3, 5 and 8, and for 50 at 13, 25 and 38. For 1000 they fall at 250, 500 and 750.

Take DRAGON_SLAYER with a saved count of 24 and one more event. Under the present lines the count becomes 25, 25 >= 50 is false, and the case ends with nothing shown. Under the new lines 25 is saved in the same way, 25 * 4 / 50 is 2 while 24 * 4 / 50 is 1, and the record keeps 25 as waiting progress. The next pass through the Initialize loop asks Steam to show 25 of 50. The event after that gives 26 * 4 / 50, which is still 2, so it stays silent.

At the goal nothing is different. FROM_SAND_TO_GOLD with a saved 9 goes to 10, and the present code calls UnlockAchievement because 10 >= 10. The new method makes the same comparison against m_iGoal and returns straight after the unlock, before any step is calculated. A counter already above its goal on a still locked achievement also takes that path, so Steam is never asked to show progress beyond the maximum.

I do not want to call Steam directly from the counting method. An event can probably arrive after the stats request but before Steam has answered, and the progress call is likely to be refused at that point. Unlocking already works in two stages, where UnlockAchievement sets m_bStoreStats and the Initialize loop acts on it. Progress can follow the same pattern: the record holds a pending count, and the loop sends it after RefreshCheck and before the StoreStats check. A quarter reached during RefreshCheck can then go out in the same pass.

Where I differ from m_bStoreStats is on failure. That flag is cleared only when StoreStats succeeds, which is right for an unlock that must not be lost. A progress message is only a notice, and the count itself is already in PlayerPrefs. If the API name were wrong on the Steam side, a retry would repeat every frame for good. So I clear the pending value before the call and accept that a refused message is dropped.

Two situations could leave a stale message. Several events in one frame may pass the last quarter and then reach the goal, which would put a progress notice next to the unlock; UnlockAchievement therefore clears the pending count. The other is a record counted before Steam replies that turns out to be unlocked already. OnUserStatsReceived writes the real state into m_bAchieved through GetAchievement, and clearing the pending count there when that state is true avoids announcing 3 of 10 for something the player already has.

For the rest of the program the component looks the same. SteamManager attaches it with AddComponent, and the tests find it by its type name and check that there is one or none; neither depends on how counting works inside. The record's constructor gains a parameter, but the record is a private nested class and OnEnable is the place that fills the list.

A test should pin down the counts at which a message becomes pending: 3, 5 and 8 for a goal of 10, and 13, 25 and 38 for a goal of 50, with nothing in between. It should check that the tenth FROM_SAND_TO_GOLD event still unlocks and leaves no pending progress, that an existing "ACH_FROM_SAND_TO_GOLD" value is carried on, and that an achievement outside the table unlocks on its first event without writing a counter. The look of the message itself still has to be checked by hand in a running Steam client.

@@ -5,7 +5,8 @@
  * the player's state into ACHIEVEMENTS events. RecordAchievement counts some of those events in
  * PlayerPrefs and unlocks the rest at once through UnlockAchievement, which flags stats for
  * storing. Initialize waits until OnUserStatsReceived marks stats valid, then runs the profile
- * check every frame and calls StoreStats while the flag is set.
+ * check every frame, asks Steam to show waiting progress of counted achievements and calls
+ * StoreStats while the flag is set.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,20 @@
         
         public bool m_bAchieved;
 
-        public Achievement_t(Achievement achievementID, string name, string desc)
+        /// <summary>Events needed to unlock; 1 means the first event unlocks it.</summary>
+        public int m_iGoal;
+
+        /// <summary>Count waiting to be shown by Steam, or 0 for none.</summary>
+        public int m_iPendingProgress;
+
+        public Achievement_t(Achievement achievementID, string name, string desc, int goal)
         {
             this.m_eAchievementID=achievementID;
             this.m_strName=name;
             this.m_strDescription=desc;
             this.m_bAchieved=false;
+            this.m_iGoal=goal;
+            this.m_iPendingProgress=0;
         }
     }
 
@@ -44,6 +53,21 @@
     /// Holds one entry per Achievement value from 0 to MAX-1, searched by id in RecordAchievement.
     /// </summary>
     private List<Achievement_t> m_Achievements;
+
+    /// <summary>
+    /// Events needed by each counted achievement; any other achievement unlocks on its first event.
+    /// </summary>
+    private static readonly Dictionary<Achievement, int> s_Goals = new Dictionary<Achievement, int>
+    {
+        { Achievement.FROM_SAND_TO_GOLD, 10 },
+        { Achievement.FROM_GOLD_TO_MITHRILL, 100 },
+        { Achievement.DRAGON_SLAYER, 50 },
+        { Achievement.LONG_DAYS_LONG_NIGHTS, 1000 },
+        { Achievement.LEGENDARY_CRAFTSMAN, 20 }
+    };
+
+    // Equal parts a goal is divided into; progress is shown as each part before the last is done.
+    private const int PROGRESS_STEPS = 4;
 
     private CGameID m_GameID;
 
@@ -86,7 +110,12 @@
             for (int i = 0; i < (int)Achievement.MAX; i++)
             {
                 Achievement achievement = (Achievement)i;
-                list.Add(new SteamActions.Achievement_t(achievement, achievement.ToString(), string.Empty));
+                int goal;
+                if (!s_Goals.TryGetValue(achievement, out goal))
+                {
+                    goal = 1;
+                }
+                list.Add(new SteamActions.Achievement_t(achievement, achievement.ToString(), string.Empty, goal));
             }
             this.m_Achievements = list;
             if (!this.m_bRequestedStats)
@@ -178,89 +207,14 @@
             // Already unlocked achievements are skipped, so their counters stop growing too.
             if (!bAchieved)
             {
-                switch (honeyEvent.t0)
-                {
-                    case Achievement.FROM_SAND_TO_GOLD:
-                    {
-                        // The counter lives under the key "ACH_" plus the enum name and starts at
-                        // 0 when missing. Each event adds one regardless of the event's int value
-                        // and is saved right away, so progress survives restarts. For example, the
-                        // tenth FROM_SAND_TO_GOLD event makes the count 10 and unlocks it.
-                        int count = PlayerPrefs.GetInt("ACH_" + honeyEvent.t0.ToString());
-                        count++;
-                        PlayerPrefs.SetInt("ACH_" + honeyEvent.t0.ToString(), count);
-                        PlayerPrefs.Save();
-                        if (count >= 10)
-                        {
-                            this.UnlockAchievement(achievement_t);
-                        }
-
-                        break;
-                    }
-
-                    // The same counter pattern follows, with thresholds of 100, 50, 1000 and 20
-                    // for the next counted achievements.
-                    case Achievement.FROM_GOLD_TO_MITHRILL:
-                    {
-                        int count = PlayerPrefs.GetInt("ACH_" + honeyEvent.t0.ToString());
-                        count++;
-                        PlayerPrefs.SetInt("ACH_" + honeyEvent.t0.ToString(), count);
-                        PlayerPrefs.Save();
-                        if (count >= 100)
-                        {
-                            this.UnlockAchievement(achievement_t);
-                        }
-
-                        break;
-                    }
-
-                    case Achievement.DRAGON_SLAYER:
-                    {
-                        int count = PlayerPrefs.GetInt("ACH_" + honeyEvent.t0.ToString());
-                        count++;
-                        PlayerPrefs.SetInt("ACH_" + honeyEvent.t0.ToString(), count);
-                        PlayerPrefs.Save();
-                        if (count >= 50)
-                        {
-                            this.UnlockAchievement(achievement_t);
-                        }
-
-                        break;
-                    }
-
-                    case Achievement.LONG_DAYS_LONG_NIGHTS:
-                    {
-                        int count = PlayerPrefs.GetInt("ACH_" + honeyEvent.t0.ToString());
-                        count++;
-                        PlayerPrefs.SetInt("ACH_" + honeyEvent.t0.ToString(), count);
-                        PlayerPrefs.Save();
-                        if (count >= 1000)
-                        {
-                            this.UnlockAchievement(achievement_t);
-                        }
-
-                        break;
-                    }
-
-                    case Achievement.LEGENDARY_CRAFTSMAN:
-                    {
-                        int count = PlayerPrefs.GetInt("ACH_" + honeyEvent.t0.ToString());
-                        count++;
-                        PlayerPrefs.SetInt("ACH_" + honeyEvent.t0.ToString(), count);
-                        PlayerPrefs.Save();
-                        if (count >= 20)
-                        {
-                            this.UnlockAchievement(achievement_t);
-                        }
-
-                        break;
-                    }
-
-
+                if (achievement_t.m_iGoal > 1)
+                {
+                    this.AddProgress(achievement_t);
+                }
+                else
+                {
                     // All other achievements unlock on their first event.
-                    default:
-                        this.UnlockAchievement(achievement_t);
-                        break;
+                    this.UnlockAchievement(achievement_t);
                 }
             }
         }
@@ -275,6 +229,52 @@
         PlayerProfile.GetInstance().CheckAchievements();
     }
 
+    /// <summary>
+    /// Adds one to the saved counter of a counted achievement and unlocks it at its goal. Before
+    /// that, each completed step leaves the count waiting for ShowPendingProgress.
+    /// </summary>
+    private void AddProgress(SteamActions.Achievement_t achievement)
+    {
+        // The counter lives under the key "ACH_" plus the enum name and starts at 0 when missing.
+        // Each event adds one regardless of the event's int value and is saved right away, so
+        // progress survives restarts.
+        string key = "ACH_" + achievement.m_eAchievementID.ToString();
+        int count = PlayerPrefs.GetInt(key) + 1;
+        PlayerPrefs.SetInt(key, count);
+        PlayerPrefs.Save();
+        if (count >= achievement.m_iGoal)
+        {
+            this.UnlockAchievement(achievement);
+            return;
+        }
+
+        // Integer division gives the completed steps, which rise only on the event that finishes
+        // one. For example, a goal of 10 shows progress at 3, 5 and 8.
+        if (count * PROGRESS_STEPS / achievement.m_iGoal > (count - 1) * PROGRESS_STEPS / achievement.m_iGoal)
+        {
+            achievement.m_iPendingProgress = count;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame by Initialize once stats are valid, asking Steam to show each waiting
+    /// count next to its goal.
+    /// </summary>
+    private void ShowPendingProgress()
+    {
+        foreach (Achievement_t achievement_t in this.m_Achievements)
+        {
+            if (achievement_t.m_iPendingProgress > 0)
+            {
+                // Cleared whatever Steam answers: the counter is already saved, so a refused
+                // message is dropped instead of being tried again every frame.
+                uint current = (uint)achievement_t.m_iPendingProgress;
+                achievement_t.m_iPendingProgress = 0;
+                SteamUserStats.IndicateAchievementProgress(achievement_t.m_eAchievementID.ToString(), current, (uint)achievement_t.m_iGoal);
+            }
+        }
+    }
+
     private IEnumerator Initialize()
     {
         if (!SteamManager.Initialized)
@@ -304,6 +304,7 @@
             }
 
             this.RefreshCheck();
+            this.ShowPendingProgress();
             if (this.m_bStoreStats)
             {
                 bool bSuccess2 = SteamUserStats.StoreStats();
@@ -322,6 +323,8 @@
     private void UnlockAchievement(SteamActions.Achievement_t achievement)
     {
         achievement.m_bAchieved = true;
+        // The unlock makes any progress still waiting to be shown out of date.
+        achievement.m_iPendingProgress = 0;
         SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
         this.m_bStoreStats = true;
     }
@@ -344,6 +347,11 @@
                         {
                             achievement_t.m_strName = SteamUserStats.GetAchievementDisplayAttribute(achievement_t.m_eAchievementID.ToString(), "name");
                             achievement_t.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(achievement_t.m_eAchievementID.ToString(), "desc");
+                            // Events counted before Steam answered may belong to an unlocked one.
+                            if (achievement_t.m_bAchieved)
+                            {
+                                achievement_t.m_iPendingProgress = 0;
+                            }
                         }
                         else
                         {
@@ -393,7 +401,8 @@
     {
         if ((ulong)this.m_GameID == pCallback.m_nGameID)
         {
-            // A max progress of 0 marks a full unlock rather than a progress update.
+            // A max progress of 0 marks a full unlock rather than a progress update, which
+            // ShowPendingProgress asks for.
             if (pCallback.m_nMaxProgress == 0u)
             {
                 Debug.Log("Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!");
